The order form prints whatever has been typed, so a customer can post an order with no name, town or post code and nobody says a word. Before the preview opens, the customer should be told which necessary details (last name, first name, address, post code, town, country) are blank. They can then print anyway, for example to fill the sheet in by hand, or go back. Going back should put the caret in the first blank field and keep the blank ones marked until they are filled. The caret should also stop jumping to the last name whenever the window regains focus.

The print handler goes straight from the click to building the report. The comment above the first parameters says so plainly: the field text is passed exactly as typed, with no check, and empty fields reach the report as empty strings. For a form that is meant to be posted, that is the wrong moment to stay silent. Once the sheet is in an envelope, the customer has no second chance to notice that the post code is missing.

The load handler makes this easy to run into, because it clears the sample text so that the user starts with empty fields. A customer who opens the form and clicks print gets a sheet without a name on it. Nothing in the handler distinguishes that case from a complete order.

Take an order where everything is typed except the post code, and the town holds three spaces. Today the report receives an empty string and three spaces, and the preview opens. With the check in place, a question lists "Code postal" and "Ville". Answering no keeps the preview closed, marks those two boxes and leaves the caret in the post code. An order with all six details filled sees no question and goes to the preview as it does now.

I considered refusing to print until everything is present. That would take away something that works today: printing a blank sheet and completing it with a pen, which is a reasonable thing to do with a mail-order form. So the check asks instead of forbidding. The default button is No, because pressing Enter out of habit should lead back to the form and not to an incomplete sheet.

Disabling the print button while something is missing is the other obvious route, and the empty ControlsState method almost invites it. It has the same drawback as refusing, and it is worse for the user, since a grey button does not explain what it is waiting for. I prefer to give ControlsState the job of showing which boxes are still blank. An ErrorProvider does this with an icon beside the box and a tooltip, and it comes with Windows Forms, which the form already uses.

The necessary details are the last name, first name, first address line, post code, town and country. The second address line is commonly unused, and an e-mail address is not needed to send a letter, so both stay optional. The six boxes are registered once in the constructor together with the French name shown to the customer, so the question, the marks and the choice of the first blank box all come from the same list and cannot drift apart. I hold them as Control, since only Text, TextChanged and Focus are needed.

Blank means nothing left after trimming, so a box holding only spaces counts as missing. The trimming is used only for that decision. The report still receives the text exactly as typed, including any spaces around a name, because tidying the customer's input is a separate matter. The comment above the parameters has to change, though, since "with no check" would no longer be true.

Marks should not appear on a form that has just opened, when every box is naturally empty. They start only after the customer has chosen to go back. From then on each change of text in one of the six boxes refreshes them, so an icon disappears as soon as its box has real content and returns if the box is emptied again. If the customer later chooses to print anyway, the remaining marks stay, which is still a true description of the form.

The Activated handler works against all this. It focuses the last-name box every time the form regains focus, as its own comment explains. The question closing should not by itself undo the guidance, because I set the focus after the message box returns. But a customer who then switches to another window to look up a post code would come back to find the caret in the last name. The same jump probably happens after closing the preview. Placing the caret only on the first activation solves it, and Windows Forms restores the active control by itself on later ones.

Both new pieces of state need resetting when the form loads. The comment in the load handler already allows for a later call on the same instance, and such a call clears the boxes for a new order. Without a reset, a reopened form would show six marks at once and would not place the caret. I reset before the boxes are cleared, because clearing them raises TextChanged and so refreshes the marks with the right state.

The program opens this form from two dialogs, each with the parameterless constructor, and that signature does not change. The ErrorProvider is created by hand, so it has to be released by hand as well. I tie that to the form's Disposed event and not to its closing, because a form shown modally can be shown again after it closes. Whether the icons have enough room to the right of each box depends on the layout and still has to be checked on screen.

A test should pin down that a complete order raises no question, that an empty e-mail alone raises none, and that a town of spaces does. It should confirm that answering yes reaches the preview with the blank values unchanged, and that answering no does not reach it and focuses the first blank box in the listed order. Two further cases are worth covering: filling a marked box clears only its own mark, and leaving the window and returning keeps the caret where it was.

@@ -5,9 +5,11 @@
  * the selected payment label and the software details as named parameters of a "SoftwareOrderForm"
  * report in a MemoryDataExchange. It then serializes that to XML and hands it to FastReportCtrl
  * for preview. The payment parameter is the label after substitution, so it carries the actual
- * price.
+ * price. Before printing, the user is told which necessary fields are blank and chooses between
+ * printing anyway and going back to fill them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -18,9 +20,29 @@
 {
     public partial class RegistrationOrder : Form
     {
+        // Fields an order needs, in the order they are checked, with the name shown to the user.
+        private readonly List<KeyValuePair<Control, string>> requiredFields = new List<KeyValuePair<Control, string>>();
+        private readonly ErrorProvider missingMarks;
+        // True once the user has chosen to go back and complete the order.
+        private bool showMissing = false;
+        // True once the caret has been put in the first box.
+        private bool caretPlaced = false;
+
         public RegistrationOrder()
         {
             InitializeComponent();
+
+            missingMarks = new ErrorProvider(this);
+            missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { missingMarks.Dispose(); };
+
+            // The second address line and the e-mail address stay optional.
+            AddRequiredField(Ed_LastName, "Nom");
+            AddRequiredField(Ed_ForeName, "Prénom");
+            AddRequiredField(Ed_Address1, "Adresse");
+            AddRequiredField(Ed_PostCode, "Code postal");
+            AddRequiredField(Ed_City, "Ville");
+            AddRequiredField(Ed_Country, "Pays");
         }
 
         //------------------------------------------------------------------------
@@ -34,6 +56,10 @@
             Check_MeansOfPayment1.Text = Check_MeansOfPayment1.Text.Replace("%1%", SharewareLib.Data.Price);
             Check_MeansOfPayment2.Text = Check_MeansOfPayment2.Text.Replace("%1%", SharewareLib.Data.Price);
             Check_MeansOfPayment3.Text = Check_MeansOfPayment3.Text.Replace("%1%", SharewareLib.Data.Price);
+            // Each load starts a new order. This comes before the boxes are cleared, because
+            // clearing them refreshes the marks.
+            showMissing = false;
+            caretPlaced = false;
             // The designer fills these boxes with sample text for layout; clearing them here means
             // the user starts with empty fields.
             Ed_LastName.Text = "";
@@ -48,14 +74,67 @@
 
         private void RegistrationOrder_Activated(object sender, System.EventArgs e)
         {
-            // Activated fires every time the form regains focus, not only on first show, so the
-            // caret goes back to the last-name box each time.
+            // Activated fires every time the form regains focus, not only on first show. The caret
+            // is placed only once, so that coming back from another window leaves it where it was.
+            if (caretPlaced) return;
+
+            caretPlaced = true;
             Ed_LastName.Focus();
         }
         #endregion // Form events
         #region ControlsState
+        // Marks the necessary fields that are still blank, once the user has asked to complete them.
         private void ControlsState()
         {
+            foreach (KeyValuePair<Control, string> field in requiredFields)
+            {
+                bool marked = showMissing && IsBlank(field.Key);
+                missingMarks.SetError(field.Key, marked ? "Champ à compléter" : "");
+            }
+        }
+
+        private void AddRequiredField(Control field, string displayName)
+        {
+            requiredFields.Add(new KeyValuePair<Control, string>(field, displayName));
+            field.TextChanged += RequiredField_TextChanged;
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            ControlsState();
+        }
+
+        private static bool IsBlank(Control field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
+
+        // Returns true if the order can be printed: nothing is missing, or the user accepts it as is.
+        private bool ConfirmMissingFields()
+        {
+            Control firstMissing = null;
+            string names = string.Empty;
+
+            foreach (KeyValuePair<Control, string> field in requiredFields)
+            {
+                if (!IsBlank(field.Key)) continue;
+                if (firstMissing == null) firstMissing = field.Key;
+                names += Environment.NewLine + "- " + field.Value;
+            }
+
+            if (firstMissing == null) return true;
+
+            string message = "Les informations suivantes manquent dans votre commande :" + names
+                + Environment.NewLine + Environment.NewLine
+                + "Imprimer quand même le bon de commande ?";
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            showMissing = true;
+            ControlsState();
+            firstMissing.Focus();
+            return false;
         }
         #endregion
 
@@ -93,6 +172,8 @@
         //-----------------------------------------------
         private void Btn_PrintOrder_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMissingFields()) return;
+
             // Report title
             string reportName = "Bon de commande du logiciel";
 
@@ -100,8 +181,8 @@
 
             mrr.AddReport("SoftwareOrderForm");
             mrr.AddInReport("SoftwareOrderForm", "ReportName", reportName, "");
-            // Field text is passed exactly as typed, with no check, so empty fields reach the
-            // report as empty strings.
+            // Field text is passed exactly as typed. Fields the user left blank on purpose reach
+            // the report as they are.
             mrr.AddInReport("SoftwareOrderForm", "Parameter", "LastName", Ed_LastName.Text);
             mrr.AddInReport("SoftwareOrderForm", "Parameter", "ForeName", Ed_ForeName.Text);
             mrr.AddInReport("SoftwareOrderForm", "Parameter", "Address1", Ed_Address1.Text);
